On the consents section, a parent can change several switches in a row, but only one problem message is ever kept. Pressing a second switch wipes the message about the first, two failing saves overwrite each other, and an "already expired" warning can replace a real failure. The message for a failed save also doesn't say which question it is about. Each question's problem should stay, named by its question, until that question is answered again or the record shows the answer the parent wanted. Failures come first, and the notice counts as an error while any failure remains.

The notice is where a parent learns that a consent did not land, and at present it is one string beside one flag. `OnAnswer` sets `Notice` to null as soon as any switch is pressed, and every problem outcome then assigns the same two properties. Nothing records which question a message belongs to, so whichever switch acts last decides what the parent reads.

The guard above that reset makes this easy to reach. It returns when the pressed item itself is busy, so it stops a second press on the same switch but lets a different switch start its own save while the first is in flight. On a poor connection a parent who works down the list gets exactly that: several saves overlapping, with one message slot between them.

Take two questions, A and B, where the parent withdraws A and the save comes back with an error message of "timeout". Under the present lines `Notice` becomes the `save_failed_because` text with "timeout" in it and `NoticeIsError` is true. The parent then presses B; `Notice` goes to null before B's request is even sent, and B succeeds with a toast. The screen ends with a success message and no trace that A's withdrawal was lost, apart from A's switch having gone back.

The second example is worse. A and B are both saving; A fails, then B comes back granted but already expired. The present code writes the failure, then overwrites it with the `saved_but_expired` text and sets `NoticeIsError` to false. A failed save is now dressed as a mild warning about another question. Under the new lines the notice holds two lines, A's failure first and B's warning second, each starting with its question, and `NoticeIsError` stays true because one of the two is a failure.

So the cause is that state belonging to a question is stored per section. I keep a small list of problems, each tied to its `ConsentItem`, and derive `Notice` and `NoticeIsError` from it. Both properties keep their names and types, so whatever binds to them carries on, and `HasNotice` still follows because its change hook hangs on `Notice`. The one text difference for a lone problem is the question put in front of it, which matters now that a message can outlast a press on another switch.

I considered simply not clearing `Notice` on a press and appending to the string. That falls apart when one question is answered again: its old line would have to be found inside joined text, and the error flag could not be worked out from what is left. Putting the problem on `ConsentItem` itself is the other candidate, but that type is defined elsewhere and the view would probably need a place to draw it. A list in the section fixes the behaviour where it goes wrong.

A question holds at most one problem. `Report` removes whatever that item had before adding the new one, so repeated failures on one switch do not stack up. A press clears only its own question's entry, which keeps the sense of the current comment, that an old notice must not outlive the press that supersedes it, while leaving the others alone.

Messages that last longer need a way to stop being true. Suppose A's save fails for us, and the other parent then gives the same answer from another device. A live re-read brings that row, and a message saying the save failed would now mislead. `Fill` already has the rows keyed by kind, so it is the natural place to drop problems the record has settled. It covers quiet reloads and full reads alike, since both put their answers on the switches there.

The test for settled needs care around expiry. Comparing only `Granted` with the wanted answer looks sufficient, but a parent may press yes on a grant that has run out. If that save fails, the row still says `Granted` true and `Expired` true, and the simple comparison would drop the failure at the next re-read although nothing was saved. So a granted row that has expired never counts as settled. A missing row does not either, because an unanswered question is not the answer the parent gave.

The same rule serves the expiry warning. It is raised only when the parent asked for yes, so it goes once the record holds a grant that still stands. If somebody else later changes that answer to no, the warning stays until the question is pressed again. I accept that: the yes the parent asked for still does not stand, and a re-read that began before the save could otherwise carry the old no and remove the warning too early.

`Build` replaces the items when it lays the switches out afresh, and a problem tied to a discarded item could never be matched by a press on its successor. The list is therefore emptied together with the two collections. On the first load the list is already empty, so this only refreshes a notice that is null anyway.

Ordering is a small decision with a visible effect. Failures come before warnings because they are what the parent has to act on, and within each group the oldest problem stays on top, as LINQ's ordering is stable. I set `NoticeIsError` before `Notice`, so that when the text appears the flag already describes it. One side effect is that the flag returns to false once no problem is left, whereas the present code leaves it at its last value after clearing the text; with no notice to colour, that should not matter.

The save itself does not change. The switch still returns to `before` on a failure, the toast still appears for a save that simply worked, the exception is still logged, and the reason is still included when the result carries one. The tests I know of open the section as a parent and as staff and wait for `IsReady`, which this leaves alone; any test elsewhere that compares the exact notice text would have to expect the question in front.

Tests should pin down the overlaps. Fail A, then save B cleanly, and expect A's line to remain with the error flag true. Fail A, then get an expired grant on B, and expect two lines with A first. Press A again successfully and expect only B's warning, with the flag false. Finally, fail a yes on A and re-read twice: an expired grant must keep the message, and a grant that stands must remove it.

@@ -33,6 +33,10 @@
     /// <summary>Live subscription to changes of the child's consents.</summary>
     IDisposable? _live;
 
+    /// <summary>The problems still standing, at most one per question,
+    /// oldest first. <see cref="Notice"/> is always drawn from these.</summary>
+    readonly List<Problem> _problems = [];
+
     /// <summary>Two lists: photo consents apart from the day-to-day ones.</summary>
     public ObservableCollection<ConsentItem> Photos { get; } = [];
 
@@ -46,10 +50,14 @@
 
     [ObservableProperty] string? _loadError;
 
-    /// <summary>A problem the parent must know about — a save that did
-    /// not land, or one that did and the server saw already expired.</summary>
+    /// <summary>The problems the parent must know about — saves that did
+    /// not land, or ones that did and the server saw already expired.
+    /// One line per question, each starting with the question. Written
+    /// only by <see cref="ShowProblems"/>.</summary>
     [ObservableProperty] string? _notice;
 
+    /// <summary>True while any line of the notice is a failed save;
+    /// false when there are only warnings, or nothing.</summary>
     [ObservableProperty] bool _noticeIsError;
 
     IEnumerable<ConsentItem> Items => Photos.Concat(DayToDay);
@@ -207,6 +215,9 @@
         CanEdit = canEdit;
         Photos.Clear();
         DayToDay.Clear();
+        // Problems hang on the items just dropped; a press on a new item could never clear them.
+        _problems.Clear();
+        ShowProblems();
 
         foreach (var kind in ConsentKinds.Photos)
             Photos.Add(new ConsentItem(kind, canEdit, OnAnswer));
@@ -232,6 +243,13 @@
             byKind.TryGetValue(item.Kind, out var row);
             item.Apply(row);
         }
+
+        // The answer a failed save was after can still arrive, given from another device for
+        // instance. The message about it would then be wrong, so it goes.
+        var settled = _problems.RemoveAll(
+            p => p.IsSettledBy(byKind.GetValueOrDefault(p.Item.Kind)));
+        if (settled > 0) ShowProblems();
+
         RaiseSummary();
     }
 
@@ -264,6 +282,50 @@
         finally { IsReloading = false; }
     }
 
+    /// <summary>What went wrong with one question, and the answer the
+    /// parent wanted it to have.</summary>
+    sealed record Problem(ConsentItem Item, bool Wanted, string Text, bool IsError)
+    {
+        /// <summary>Whether the record now holds the wanted answer. A
+        /// grant that has run out does not count: pressing yes on an
+        /// expired yes and failing leaves just such a row behind.</summary>
+        public bool IsSettledBy(ChildConsentRow? row) =>
+            row is not null
+            && row.Granted == Wanted
+            && !(row.Granted && row.Expired);
+    }
+
+    /// <summary>Records a problem with a question, in place of any it
+    /// already had. Other questions keep theirs.</summary>
+    void Report(ConsentItem item, bool wanted, string text, bool isError)
+    {
+        _problems.RemoveAll(p => p.Item == item);
+        _problems.Add(new Problem(item, wanted, text, isError));
+        ShowProblems();
+    }
+
+    /// <summary>Forgets the problem with one question, if it has one.</summary>
+    void ClearProblem(ConsentItem item)
+    {
+        if (_problems.RemoveAll(p => p.Item == item) > 0) ShowProblems();
+    }
+
+    /// <summary>Draws the notice from the problems still standing. Must
+    /// be called after every change to them.</summary>
+    void ShowProblems()
+    {
+        // Failed saves come first: they are the ones the parent has to act on. The sort is
+        // stable, so within each group the oldest stays on top.
+        var lines = _problems
+            .OrderByDescending(p => p.IsError)
+            .Select(p => $"{p.Item.Question}: {p.Text}")
+            .ToList();
+
+        // Set before the text, so the notice never appears with the wrong flag.
+        NoticeIsError = _problems.Any(p => p.IsError);
+        Notice = lines.Count > 0 ? string.Join("\n", lines) : null;
+    }
+
     /// <summary>One save for one switch. The switch shows the new answer
     /// at once and goes back to the previous one if the save fails.</summary>
     async void OnAnswer(ConsentItem item, bool granted)
@@ -273,8 +335,9 @@
         if (!CanEdit || item.IsBusy) return;
 
         item.IsBusy = true;
-        // Clears an earlier notice so it does not outlive this press.
-        Notice = null;
+        // Clears this question's earlier problem so it does not outlive this press. Problems with
+        // other questions stay: this press does nothing about them.
+        ClearProblem(item);
         // Captured before the optimistic apply so a failure can restore it. It is null for a
         // question never answered.
         var before = item.Answer;
@@ -306,13 +369,11 @@
                 item.Apply(row);
 
                 // Warns only when the parent turned consent on and the server confirms a grant
-                // that has already expired. NoticeIsError false marks it as a warning, not a
-                // failed save.
+                // that has already expired. It is reported as a warning, not a failed save.
                 if (granted && row.Granted && row.Expired)
-                {
-                    Notice = Loc.T("child-sec-care.consents.saved_but_expired");
-                    NoticeIsError = false;
-                }
+                    Report(item, granted,
+                        Loc.T("child-sec-care.consents.saved_but_expired"),
+                        isError: false);
                 else
                     Svc.Toast?.Show(Loc.T("child-sec-care.consents.saved", item.Question), ToastKind.Success);
             }
@@ -323,18 +384,20 @@
                 // parent on a poor connection needs to know what went wrong
                 // before they press the switch again.
                 var why = saved.ErrorMessage;
-                Notice = !string.IsNullOrEmpty(why)
-                    ? Loc.T("child-sec-care.consents.save_failed_because", why)
-                    : Loc.T("child-sec-care.consents.save_failed");
-                NoticeIsError = true;
+                Report(item, granted,
+                    !string.IsNullOrEmpty(why)
+                        ? Loc.T("child-sec-care.consents.save_failed_because", why)
+                        : Loc.T("child-sec-care.consents.save_failed"),
+                    isError: true);
             }
         }
         catch (Exception ex)
         {
             Log.Error("child-sec-care: saving a consent failed", ex);
             item.Apply(before);
-            Notice = Loc.T("child-sec-care.consents.save_failed");
-            NoticeIsError = true;
+            Report(item, granted,
+                Loc.T("child-sec-care.consents.save_failed"),
+                isError: true);
         }
         finally
         {
